Combined flags values are second-class in the enum text helpers. GetDescription, GetExtendedDescription, GetDtoValue and GetXmlEnumAttribute give such a value's raw member names and ignore the attributes on its members, and TryParseFromDtoValue cannot read a combination at all. A combination should give its members' own texts, comma-separated, or space-separated for the XML name. Where one member alone gives null, the combination gives null too. For flags enums, comma-separated DTO text should parse back to the combined value, and one unknown part means no result. Single members and undefined numbers keep today's results, so DTO values survive a round trip.

All four text readers start the same way: they call value.ToString() and ask the enum type for a runtime field of that name. For a single declared member that works, because the text is the member's name. For a combined value of an enum marked with FlagsAttribute, ToString() gives several names joined by a comma and a space, and no field can carry such a name. The lookup returns null and each reader takes its fallback.

That fallback is value.ToString(), so the caller gets member names where it asked for a description, a DTO value or an XML name. Three of the readers also log a warning, although nothing is wrong with the value. The attributes exist on each member, and the code simply never gets as far as reading them.

The DTO pair suffers most. Take a flags enum with Read = 1 carrying the DTO value "r" and Write = 2 carrying "w". Today GetDtoValue on Read | Write returns "Read, Write", which are code names rather than contract strings. TryParseFromDtoValue compares the whole input with one member at a time, so it returns null for "r, w", and it returns null for "Read, Write" as well. A combination can neither leave nor enter through these methods.

With the new code GetDtoValue on Read | Write returns "r, w", and TryParseFromDtoValue on "r, w" returns Read | Write. The text "r" still gives Read, since the whole-text comparison comes first and is the same expression as before. The number 9, with no member for the bit 8, still has the text "9", finds no field and still comes back as "9" with the warning.

The heart of the change is one place that turns a value into its fields. GetMemberFields splits the value's own text at the comma and space and looks up every piece. A single name is just a list of one, so declared members need no separate path. If any piece has no field, it returns an empty array, and the readers treat that exactly as they treat a null field now.

I could instead test the bits of each member against the value, but I prefer to lean on ToString(). Bit tests need a numeric conversion that copes with every underlying type, including unsigned 64-bit ones, and they need a rule for members that are themselves combinations. ToString() already settles that: if ReadWrite = 3 is declared, the value 3 prints as ReadWrite and gives that member's own attribute. It also prints a plain number when some bit is undeclared, and for an undefined value of an enum without FlagsAttribute, so neither can be mistaken for a combination.

The next question is what to do when one member of a combination has no text. GetExtendedDescription and GetDtoValue give null for such a member alone, and GetDescription gives null for a DisplayAttribute without a Description. Dropping the silent member from the joined text would be dangerous for DTO values, because the text would parse back to a smaller set of flags. Filling in the member name would mix code names into a contract string. So JoinMemberTexts returns null as soon as one text is null, which is the same rule a caller already meets for single members.

That rule is a visible difference: a combination whose members carry no DTO attribute gives its names today and null afterwards. I accept it, because those names were never DTO values and TryParseFromDtoValue does not accept them. GetDescription is gentler, since a member with neither attribute yields its field name. A combination of plain members therefore reads "Read, Write" as it does now, only without the warning.

GetXmlEnumAttribute needs a different separator. XmlSerializer writes a flags value as a list separated by spaces, so a comma would produce text that it does not write itself. Its per-member rule stays: the attribute name first, then the field name. It can never yield null for a member, and the undefined number still falls back to value.ToString(). With XML names "read" and "write" the result changes from "Read, Write" to "read write".

On the parsing side I want to be strict about when splitting starts. The whole text is tried first, so a member whose own DTO value contains a comma keeps matching. Only if that fails, the text holds a comma and the enum has FlagsAttribute do I split and trim the parts. An ordinary enum therefore still gets null for "r, w", and a text without a comma such as " r" is not suddenly accepted through trimming. A null text stops before the split and gives null, as it does today.

To combine the members I hand their names to Enum.Parse, which takes a comma-separated list and combines the numbers. That avoids arithmetic on a generic enum type, which the language does not offer directly. Each name comes from a declared member, so the parse cannot fail on an unknown name. One unmatched part makes the whole result null, because returning only the recognised flags would hide bad input. The ignoreCase choice applies to each part just as it does to the whole text.

One limit remains. If a member's DTO value itself contains a comma, a combination that includes it produces text that cannot be split back correctly. Inventing an escape would change the strings of single members, so I leave that case alone. The result is then normally null rather than a wrong value, unless the fragments happen to match other members.

For callers, signatures and names do not move. One caller in the service layer only asks GetValues for the members of DesktopSentryAlertRoute, and the parser keeps using that method as it is. The settings service also calls into this class; whether it passes combined values to a text reader still has to be checked, though it probably works with single members. The file's opening comment and the summaries on the readers claim that a combined value falls back to ToString(), or speak only of single members, so they need to be corrected along with the behaviour.

Tests should pin down the round trip for Read | Write in both directions, including "R,W" with case ignored and the same text giving null when case matters. They should cover a part that matches nothing, a combination with one member lacking the attribute, a declared composite member that uses its own text, and the number 9 returning "9" from every reader. A plain enum given "r, w" must still give null, and a DTO value containing a comma must still match its own member. For XML, one case with the attribute on only one of two members shows both the space and the field-name fallback.

@@ -1,8 +1,9 @@
 /*
  * Enum helpers that parse from text, read per-member attributes, and list, compare or clamp
- * values. The attribute readers find the member's field by its name. A combined flags value or an
- * undefined number has no such field, so those readers fall back to value.ToString(). GetDtoValue
- * supplies the strings that TryParseFromDtoValue matches against.
+ * values. The attribute readers find the member's field by its name. The readers that give text
+ * take a combined flags value apart and join the texts of its members. An undefined number has no
+ * such field, so those readers fall back to value.ToString(). GetDtoValue supplies the strings that
+ * TryParseFromDtoValue matches against, joined ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,31 @@
         /// <summary>
         /// Scans every member in GetValues order, and the first whose DTO value equals dtoValue
         /// under the chosen comparison wins. Members without EnumDtoValueAttribute have a null DTO
-        /// value and never match.
+        /// value and never match. For a flags enum, comma-separated text that matches no member as a
+        /// whole is matched part by part and the members are combined; one unknown part gives null.
         /// </summary>
         public static TEnum? TryParseFromDtoValue<TEnum>(string dtoValue, bool ignoreCase = true) where TEnum : struct, Enum, IConvertible
         {
             var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
             // Casting to TEnum? lets FirstOrDefault return null rather than the enum's zero value
             // when nothing matches.
-            return GetValues<TEnum>().Cast<TEnum?>().FirstOrDefault(x => x.GetDtoValue()?.Equals(dtoValue, comparison) == true);
+            TEnum? FindMember(string text) =>
+                GetValues<TEnum>().Cast<TEnum?>().FirstOrDefault(x => x.GetDtoValue()?.Equals(text, comparison) == true);
+
+            var member = FindMember(dtoValue);
+            if (member.HasValue || dtoValue == null || !dtoValue.Contains(",") || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return member;
+            }
+
+            var members = dtoValue.Split(',').Select(part => FindMember(part.Trim())).ToArray();
+            if (members.Any(x => !x.HasValue))
+            {
+                return null;
+            }
+
+            // Enum.Parse combines a comma-separated list of names, whatever the underlying type is.
+            return (TEnum) Enum.Parse(typeof(TEnum), string.Join(",", members.Select(x => x.ToString())));
         }
         
         public static TEnum TryParseFromDtoValueWithDefault<TEnum>(string dtoValue, TEnum defaultValue, bool ignoreCase = true) where TEnum : struct, Enum, IConvertible =>
@@ -51,70 +69,110 @@
 
         /// <summary>
         /// Lookup order is DisplayAttribute.Description, then EnumDescriptionAttribute, then the
-        /// member name; value.ToString() is also the PerformWithDefault fallback.
+        /// member name, for each member of a combined flags value; value.ToString() is also the
+        /// PerformWithDefault fallback.
         /// </summary>
         public static string GetDescription(this Enum value) => PerformSafe.PerformWithDefault(() =>
             {
-                var field = value.GetType().GetRuntimeField(value.ToString());
-                if (field == null)
+                var fields = GetMemberFields(value);
+                if (fields.Length == 0)
                 {
                     Log.Warning($"Could not get enum description attribute. Type - {value.GetType()}, value - {value.ToString()}");
                     return value.ToString();
                 }
 
-                var attrs = (DisplayAttribute[]) field.GetCustomAttributes(typeof(DisplayAttribute), false);
-                if (attrs.Length > 0)
-                {
-                    // A DisplayAttribute without a Description therefore yields null instead of
-                    // falling through.
-                    return attrs[0].Description; // We don't care. If DisplayAttribute exists then take it.
-                }
-
-                var enumAttrs = (EnumDescriptionAttribute[]) field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                return enumAttrs.Length == 0 ? value.ToString() : enumAttrs[0].Description;
+                return JoinMemberTexts(fields, MemberSeparator, ReadDescription);
             }, value.ToString(), "Could not get enum description attribute", Serilog.Events.LogEventLevel.Error);
 
-        /// <summary>
-        /// Gives null for a member without EnumExtendedDescription, unlike GetDescription; only a
-        /// missing field falls back to value.ToString().
+        private static string ReadDescription(FieldInfo field)
+        {
+            var attrs = (DisplayAttribute[]) field.GetCustomAttributes(typeof(DisplayAttribute), false);
+            if (attrs.Length > 0)
+            {
+                // A DisplayAttribute without a Description therefore yields null instead of
+                // falling through.
+                return attrs[0].Description; // We don't care. If DisplayAttribute exists then take it.
+            }
+
+            var enumAttrs = (EnumDescriptionAttribute[]) field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            return enumAttrs.Length == 0 ? field.Name : enumAttrs[0].Description;
+        }
+
+        /// <summary>
+        /// Gives null for a member without EnumExtendedDescription, unlike GetDescription, and for a
+        /// combination that includes one; only a missing field falls back to value.ToString().
         /// </summary>
         public static string GetExtendedDescription(this Enum value) => PerformSafe.PerformWithDefault(() =>
             {
-                var field = value.GetType().GetRuntimeField(value.ToString());
-                if (field == null)
+                var fields = GetMemberFields(value);
+                if (fields.Length == 0)
                 {
                     Log.Warning($"Could not get enum extended description attribute. Type - {value.GetType()}, value - {value.ToString()}");
                     return value.ToString();
                 }
 
-                var attrs = field.GetCustomAttributes(typeof(EnumExtendedDescription), false);
-                return (attrs.FirstOrDefault() as EnumExtendedDescription)?.ExtendedDescription;
+                return JoinMemberTexts(fields, MemberSeparator, field =>
+                    (field.GetCustomAttributes(typeof(EnumExtendedDescription), false).FirstOrDefault() as EnumExtendedDescription)?.ExtendedDescription);
             }, value.ToString(), "Could not get enum description attribute", Serilog.Events.LogEventLevel.Error);
 
         /// <summary>
-        /// Also null for a declared member that lacks EnumDtoValueAttribute.
+        /// Also null for a declared member that lacks EnumDtoValueAttribute, and for a combination
+        /// that includes one, since a partial text would parse back to fewer flags.
         /// </summary>
         public static string GetDtoValue(this Enum value) => PerformSafe.PerformWithDefault(() =>
         {
-            var field = value.GetType().GetRuntimeField(value.ToString());
-            if (field == null)
+            var fields = GetMemberFields(value);
+            if (fields.Length == 0)
             {
                 Log.Warning($"Could not get enum DTo Value attribute. Type - {value.GetType()}, value - {value.ToString()}");
                 return value.ToString();
             }
 
-            return (field.GetCustomAttributes(typeof(EnumDtoValueAttribute), false).FirstOrDefault() as EnumDtoValueAttribute)?.Value;
+            return JoinMemberTexts(fields, MemberSeparator, field =>
+                (field.GetCustomAttributes(typeof(EnumDtoValueAttribute), false).FirstOrDefault() as EnumDtoValueAttribute)?.Value);
         }, value.ToString(), "Could not get enum DTO Value attribute", Serilog.Events.LogEventLevel.Error);
 
         /// <summary>
         /// Falls back from the XmlEnumAttribute name to the field name, then to value.ToString()
-        /// when there is no field.
+        /// when there is no field. The names of a combined flags value are separated by spaces, as
+        /// XmlSerializer writes them.
         /// </summary>
         public static string GetXmlEnumAttribute(this Enum value)
         {
-            var field = value.GetType().GetRuntimeField(value.ToString());
-            string attributeFromEnum = (field?.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault() as XmlEnumAttribute)?.Name;
-            return attributeFromEnum ?? field?.Name ?? value.ToString();
+            var fields = GetMemberFields(value);
+            return fields.Length == 0
+                ? value.ToString()
+                : JoinMemberTexts(fields, " ", field =>
+                    (field.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault() as XmlEnumAttribute)?.Name ?? field.Name);
+        }
+
+        /// <summary>
+        /// What Enum.ToString() puts between the names of a combined flags value.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// One field for a declared member, several for a combined flags value. Empty for an
+        /// undefined number, including a combination with an undeclared bit, because ToString()
+        /// then gives digits.
+        /// </summary>
+        private static FieldInfo[] GetMemberFields(Enum value)
+        {
+            var type = value.GetType();
+            var fields = value.ToString()
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(name => type.GetRuntimeField(name))
+                .ToArray();
+            return fields.Any(x => x == null) ? Array.Empty<FieldInfo>() : fields;
+        }
+
+        /// <summary>
+        /// Gives null when any member's text is null, so a joined text never hides a member.
+        /// </summary>
+        private static string JoinMemberTexts(FieldInfo[] fields, string separator, Func<FieldInfo, string> readText)
+        {
+            var texts = fields.Select(readText).ToArray();
+            return texts.Any(x => x == null) ? null : string.Join(separator, texts);
         }
 
         /// <summary>
